In the retrieve screen's hero picker, what OK passes on can differ from the tick on screen. Unticking the chosen hero still leaves it as the choice. A hero already ticked when the picker opens is not the choice, and ticking another leaves both marked. OK also shows with nothing chosen.

The picker should pass on exactly the hero that is ticked, with at most one ticked, including on opening. OK should show only while a hero is ticked. Leaving without confirming should bring back the tick the picker opened with. This matters because the player is choosing a hero for rebirth.

The picker keeps two notions of what is selected: chooseItem, the hero data that OnConfirmClick hands over, and curCheckItem, the grid cell clicked last. What the player sees is a third thing, the toggle on the cell and the isCheck flag on its ItemInfo. Nothing ties the three together except the accepting branch of OnItemCheckClick, and that branch only handles moving from one cell to another.

The clearest fault is unticking. The branch never reads whether the click turned the tick on or off. It compares the clicked cell with curCheckItem, and then stores the clicked cell and its itemInfo as the choice regardless. Take an ordinary hero A. The first click ticks it, so curCheckItem is A's cell and chooseItem is A. A second click unticks it, the comparison finds the same cell, and both fields are written with A again. OK then puts A into chooseList and calls ChooseCallback with it, although the screen shows no hero ticked.

The second fault is at opening. Open stores the list and the handler and fills the grid, without looking at isCheck on the heroes it receives. Close drops chooseItem but leaves isCheck alone, so a hero confirmed earlier still carries its tick if the same ItemInfo objects come back. UIRetrieveHeroRebronPanel passes GetAutoHeroList() to Open; whether that returns the same objects each time still has to be checked, but the picker should be right either way. If A arrives with isCheck true on a fresh picker, chooseItem is null, so OK passes nothing for a hero that is marked. If the player then ticks B, curCheckItem is null, A is not cleared, and both flags stay true.

I want one source of truth, and the hero data is the right one. A cell is only a view, and the grid may reuse cells or throw them away, whereas the ItemInfo is what gets handed over. So curCheckItem goes, chooseItem stays, and one method, SetChoice, moves the choice. It records the new hero, shows or hides OK, clears isCheck on the previous hero, and turns off the toggle of any cell that displays that hero.

Finding that cell is the price of dropping the reference. SetChoice asks the grid for its UIChooseHeroItem children and compares their itemInfo with the previous hero. Keeping curCheckItem would be cheaper, but it cannot cover a hero that arrives ticked, because no click has ever supplied its cell. It also outlives Close today, so on a later visit it may point at a cell that has been cleared or given another hero. The search runs only when a choice is replaced or removed, so its cost is small. It does assume that the cells sit below the grid object, which is probably so and worth confirming in the prefab.

For the click itself I read toggle.value. The present branch never sets a tick to true, so something else, probably the cell, has to have done that by the time the choice is recorded. With the toggle on, the hero becomes the choice; with it off, the choice is dropped only if it was that same hero. I also write the value into itemInfo.isCheck, so the flag and the toggle cannot disagree. The second click on A now finds the toggle off, chooseItem becomes null and OK disappears. The order in which the cell flips its toggle and calls the picker should be confirmed by clicking through it once.

That last comparison also covers a possible re-entry. If the cells report every change of a toggle, and not only clicks, then turning A off while B is being chosen would call OnItemCheckClick again for A. By then chooseItem is already B, so the call writes false to A's flag and does nothing more. This is why SetChoice assigns the new hero before it touches the old cell.

On opening, the picker takes over what it finds. Before the grid is filled, TakeOverCheckedHero walks the list, makes the first ticked hero that may be chosen the current choice, and sets isCheck to false on all the others. Formation and stationed heroes do not qualify, in line with the rejection that already applies to clicks, so a hero that has moved into the formation since it was ticked comes up unticked. With A ticked on arrival, chooseItem is now A and OK shows at once; ticking B clears A's flag and toggle and leaves B alone.

I considered simply clearing every tick in Open. It is shorter, but it throws away a mark that the player may expect to see again, and it would force a new pick just to confirm the same hero. Taking the tick over keeps the display and makes it mean something.

Taking it over brings one obligation. If the player opens with A, ticks B and leaves without OK, B would be ticked next time and would count as the choice, although it was never confirmed. So openItem remembers the hero found at opening, and Close puts that tick back whenever the choice differs from it. OnConfirmClick sets openItem to the choice just before ChooseCallback, so after a confirm the two are equal and Close leaves the flag true.

Hiding OK is the change players notice most. Today pressing it with no choice hands nothing over and just closes the panel. Once it is hidden, leaving goes through whatever else calls Close, probably a close button on the panel, and the scene should be checked for one. OnConfirmClick keeps its own check for a missing choice, so a call from elsewhere still closes without passing anything.

Tests should pin down a few sequences. Ticking and unticking A leaves OK hidden and hands over nothing. Opening with A ticked and confirming hands over A alone, and ticking B after that leaves only B marked. Opening with A, ticking B and calling Close leaves A flagged and B not, while the same steps ending in a confirm leave B flagged. A list with two ticked heroes, or with a ticked stationed one, should open with at most one tick. The signature of Open and the one-element list given to ChooseCallback stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Single-choice hero picker for the retrieve screen. Open fills the grid, and OnItemCheckClick
- * keeps at most one hero ticked while rejecting formation and stationed heroes. OnConfirmClick
- * passes the choice to the UIRetrieveHeroRebronPanel on the handler object. Close then returns to
- * the main panel.
+ * Single-choice hero picker for the retrieve screen. Open takes over a hero that is already ticked
+ * and fills the grid, and OnItemCheckClick keeps at most one hero ticked while rejecting formation
+ * and stationed heroes. The OK button shows only while a hero is ticked. OnConfirmClick passes the
+ * choice to the UIRetrieveHeroRebronPanel on the handler object. Close then returns to the main
+ * panel; without a confirm it also brings back the tick the picker was opened with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	
 	private GameObject handler = null;
 	
-	private UIChooseHeroItem curCheckItem = null;
+	// The hero that was ticked on Open, or the confirmed one after OnConfirmClick.
+	private ItemInfo openItem = null;
 	
 	public void Open(List<ItemInfo> heroList, GameObject handler)
 	{
@@ -30,6 +32,7 @@
 		emptyObj.SetActive(false);
 		this.heroList = heroList;
 		this.handler = handler;
+		TakeOverCheckedHero();
 		RefreshData(this.heroList, heroPerfab, "OnheroItemClick");		
 	}
 	
@@ -37,7 +40,16 @@
 	{
 		this.gameObject.SetActive(false);		
 		grid.ClearObjList();
+		// After a confirm both are the same hero, so this only undoes a choice that was abandoned.
+		if(chooseItem != openItem)
+		{
+			if(chooseItem != null)
+				chooseItem.isCheck = false;
+			if(openItem != null)
+				openItem.isCheck = true;
+		}
 		chooseItem = null;
+		openItem = null;
 		retrievePanel.ShowMainPanel();
 	}
 	
@@ -52,7 +64,7 @@
 			return;
 		}
 			
-		okBtn.SetActive(true);
+		okBtn.SetActive(chooseItem != null);
 		
 		grid.SetInfoList<ItemInfo>(list, perfab, false);
 		grid.SetCallBackFunction( gameObject, clickFunc, true);
@@ -81,17 +93,53 @@
 		}
 		else
 		{
-			// Unticking the previous item keeps a single selection. The parameter shadows the
-			// field, so the field is set through this.chooseItem.
-			if(curCheckItem != null && curCheckItem != chooseItem)
-			{
-				curCheckItem.itemInfo.isCheck = false;
-				curCheckItem.toggle.value = false;
-			}
-			curCheckItem = chooseItem;
-			this.chooseItem = curCheckItem.itemInfo;
+			// The tick decides: a ticked hero becomes the choice, and unticking the current choice
+			// leaves none. The parameter shadows the field, so the field is read through
+			// this.chooseItem.
+			chooseItem.itemInfo.isCheck = chooseItem.toggle.value;
+			if(chooseItem.toggle.value)
+				SetChoice(chooseItem.itemInfo);
+			else if(this.chooseItem == chooseItem.itemInfo)
+				SetChoice(null);
 		}
 		
+	}
+	
+	// Makes the hero that comes in ticked the current choice. Further ticks, and ticks on heroes
+	// that may not be chosen, are cleared.
+	private void TakeOverCheckedHero()
+	{
+		chooseItem = null;
+		if(heroList != null)
+		{
+			foreach(ItemInfo info in heroList)
+			{
+				bool canChoose = info.heroType != ItemInfo.HeroType.Formation
+					&& info.heroType != ItemInfo.HeroType.Stationed;
+				if(info.isCheck && canChoose && chooseItem == null)
+					chooseItem = info;
+				else
+					info.isCheck = false;
+			}
+		}
+		openItem = chooseItem;
+	}
+	
+	// Moves the choice to the given hero, or to none for null, and unticks the previous one.
+	private void SetChoice(ItemInfo hero)
+	{
+		ItemInfo lastItem = chooseItem;
+		chooseItem = hero;
+		okBtn.SetActive(chooseItem != null);
+		if(lastItem == null || lastItem == hero)
+			return;
+		
+		lastItem.isCheck = false;
+		foreach(UIChooseHeroItem item in grid.GetComponentsInChildren<UIChooseHeroItem>(true))
+		{
+			if(item.itemInfo == lastItem)
+				item.toggle.value = false;
+		}
 	}
 	
 	public void OnConfirmClick()
@@ -104,6 +152,8 @@
 				List<ItemInfo> chooseList = new List<ItemInfo>();
 				chooseList.Add(chooseItem);
 				UIRetrieveHeroRebronPanel heroRebronPanel = handler.GetComponent<UIRetrieveHeroRebronPanel>();
+				// The confirmed hero keeps its tick when Close runs.
+				openItem = chooseItem;
 				heroRebronPanel.ChooseCallback(chooseList);
 			}			
 		}
